The clip-on flashlight reports its intensity, focus distance, radius and gradient start through four getters. Each one spells out the same decision for itself: night vision first, then switched on, then switched off. The rule that night vision wins is therefore written four times, and the comment explaining it sits in only one of them. If one copy drifts, the light would mix values from two states. State that precedence once and have all four getters follow it. Every getter must keep its name, its signature and the value it returns in every state.

Four getters describe the light: GetLightIntensity, GetFocusDistance, GetLightRadius and GetLightGradientStart. Each has the same body apart from its constants. It tests mNightVision and returns the night-vision constant, otherwise tests mOnOff and returns the on constant, and otherwise returns the off constant. That is twelve lines per getter to express a single choice, and the only information that differs between them is which three constants belong to the property.

The repetition matters because the order of the tests is a rule and not an accident. A hero who owns night vision gets the night-vision values whether or not the light is switched on. The comment on mNightVision promises this for every light getter, yet nothing enforces it beyond four separate bodies happening to agree. The fuller explanation sits inside GetLightIntensity and has to say "here and in the other light getters", which is a sign that it belongs somewhere shared.

The failure I want to rule out is a partial change. Suppose someone adds another light state, or adjusts when night vision applies, and updates three getters but misses GetLightGradientStart. The light would then take its radius from one state and its gradient from another. Nothing would fail to compile, and the result would only be a light that looks slightly wrong, which is a hard thing to trace back to a missed branch.

So I want one private method that owns the decision. SelectByLightState takes the night-vision, on and off values and returns the one that applies to the current mNightVision and mOnOff. Each getter becomes a single return that passes its three constants. Reading a getter then tells me exactly what is specific to it, and reading the method tells me the precedence.

I considered grouping the four values into a small settings type with one instance per state, and having the getters read from whichever instance is current. That also removes the repeated branches, but it means restructuring the constants and adding a type for four floats that are already clearly named. The constants carry their state in their prefixes, so passing them straight through keeps the pairing readable without that extra machinery.

Another option is to shorten each getter to a nested conditional expression. That would save lines but leave the precedence written four times, so it would treat the bulk and not the cause. An enum for the state, with a switch in each getter, has a similar weakness: the order would be decided once, but every getter would still need its own three-way branch to map the state to a value.

Take a hero with night vision whose light is switched off, so mNightVision is true and mOnOff is false. Today GetLightIntensity takes its first branch and returns NIGHT_VISION_INTENSITY, which is 0.8 according to the comment there. Afterwards it passes the three intensity constants on, the shared method finds mNightVision true and returns its first argument, and the answer is again 0.8. Switching the light on changes nothing in either form, because mOnOff is never consulted.

Now take a hero without night vision. With the light on, GetFocusDistance currently falls past the first test and returns ON_FOCUS_DISTANCE, which the comment in ComputeFocusPosition gives as 120. The new form skips the night-vision argument, finds mOnOff true and returns the second argument, again 120. With the light off, both forms reach the last branch and return OFF_FOCUS_DISTANCE, 0.0001. That small value has to survive exactly, and it does, since the constant is only handed through and no arithmetic touches it.

The one new risk is argument order. Three parameters of type float can be swapped without the compiler objecting. I accept that because the order of the parameters matches the order of the tests, night vision, then on, then off, and because the constant names make a swap visible at the call: an OFF_ name in the middle position stands out. Naming the parameters nightVisionValue, onValue and offValue keeps the contract plain at the declaration as well.

The method has to stay an instance method that reads the fields when it is called. The state can change during play: THFlashlightWeapon toggles the light through SetOnOff, and THHero switches it both on and off. Caching a selected value would add something to invalidate on each of those changes, for no clear benefit. Reading mNightVision and mOnOff afresh on each call is what the getters do now, and it keeps their answers current immediately after a switch.

Comments need to move with the logic. The explanation of why night vision is tested first goes into SelectByLightState, reworded so that it covers every value and keeps 0.8 intensity as its example. The summary on mNightVision remains true, but I want it to point at the place where the order is applied, so that somebody starting from the field finds it directly. The comment in ComputeFocusPosition about 120 and 0.0001 describes results that do not change, so it can stand as it is.

A test should pin the full table: each of the four getters under all four combinations of mNightVision and mOnOff. The two combinations with night vision must agree with each other for every getter, and the other two must give the on and off constants. That would catch both a wrong precedence and any swapped argument that changes a returned value. Constructing the class needs a THHero and probably a running game behind it, so whether this is practical as an automated test still has to be checked; otherwise comparing the constants at each call by eye covers the same ground.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Set once save data reports night vision; while it is set, it takes precedence over the
-        /// on and off values in every light getter.
+        /// on and off values in every light getter. SelectByLightState is the one place that
+        /// applies this order to them.
         /// </summary>
         private bool mNightVision;
 
@@ -107,6 +108,28 @@
             return mNightVision;
         }
         
+        /// <summary>
+        /// Picks whichever of the three values applies to the light's current state. Every light
+        /// getter goes through here, so they all agree on which state wins.
+        /// </summary>
+        private float SelectByLightState(float nightVisionValue, float onValue, float offValue)
+        {
+            // Night vision is checked before on/off, so a hero with night vision gets the
+            // night-vision value, such as 0.8 intensity, even with the light off.
+            if (mNightVision)
+            {
+                return nightVisionValue;
+            }
+            else if (mOnOff)
+            {
+                return onValue;
+            }
+            else
+            {
+                return offValue;
+            }
+        }
+
         public Vector2 ComputeFocusPosition()
         {
             // The focus lies along the hero's aim value from the smoothed source, scaled by the
@@ -116,36 +139,12 @@
 
         internal float GetLightIntensity()
         {
-            // Night vision is checked before on/off here and in the other light getters, so a hero
-            // with night vision gets 0.8 intensity even with the light off.
-            if (mNightVision)
-            {
-                return NIGHT_VISION_INTENSITY;
-            }
-            else if (mOnOff)
-            {
-                return ON_INTENSITY;
-            }
-            else
-            {
-                return OFF_INTENSITY;
-            }
+            return SelectByLightState(NIGHT_VISION_INTENSITY, ON_INTENSITY, OFF_INTENSITY);
         }
 
         internal float GetFocusDistance()
         {
-            if(mNightVision)
-            {
-                return NIGHT_VISION_FOCUS_DISTANCE;
-            }
-            else if (mOnOff)
-            {
-                return ON_FOCUS_DISTANCE;
-            }
-            else
-            {
-                return OFF_FOCUS_DISTANCE;
-            }
+            return SelectByLightState(NIGHT_VISION_FOCUS_DISTANCE, ON_FOCUS_DISTANCE, OFF_FOCUS_DISTANCE);
         }
 
         internal Vector2 GetSmoothedLightSourcePosition()
@@ -160,34 +159,12 @@
 
         internal float GetLightRadius()
         {
-            if (mNightVision)
-            {
-                return NIGHT_VISION_RADIUS;
-            }
-            else if (mOnOff)
-            {
-                return ON_RADIUS;
-            }
-            else
-            {
-                return OFF_RADIUS;
-            }
+            return SelectByLightState(NIGHT_VISION_RADIUS, ON_RADIUS, OFF_RADIUS);
         }
 
         internal float GetLightGradientStart()
         {
-            if (mNightVision)
-            {
-                return NIGHT_VISION_GRADIENT_START;
-            }
-            else if (mOnOff)
-            {
-                return ON_GRADIENT_START;
-            }
-            else
-            {
-                return OFF_GRADIENT_START;
-            }
+            return SelectByLightState(NIGHT_VISION_GRADIENT_START, ON_GRADIENT_START, OFF_GRADIENT_START);
         }
 
         internal void SetPositionSmoothFrames(float smoothFrames)
